In the tessellation command, picking a different FillBase or ApplyTo value overwrites the stored setting at once, and the earlier combination is forgotten. Someone weighing up two triangulations has to remember both values and pick them again from the lists each time.

Add a clickable command option named Previous that brings back the FillBase and ApplyTo values in force before the last change. Clicking it again should return to the newer pair, so the two can be compared quickly. It should be offered only once there is an earlier pair, and nothing extra should be saved between sessions.

The command has two list options, and each choice goes straight into PluginSettings. In ChangeOptions the FillBase branch turns the chosen list position into an ETessellation value and assigns it to TessellationFill; the ApplyTo branch does the same for TessellateApplyTo. Nothing reads the old value before the assignment, so once the user has picked something, the command no longer knows what was there. The mesh is probably built from those same two settings, which makes them the only record of which triangulation the user had.

That matters because the two options are something a user tries out. The way to judge a fill is to look at it, then look at the other one, then look back. Going back today means remembering a name and finding it in the list. If both FillBase and ApplyTo were moved along the way, every full switch between the two combinations costs two list picks.

The smallest thing that helps is one remembered pair that trades places with the current one. I considered a deeper history, but it needs a second option to go forward, and a rule for what happens when a new choice is made halfway through. A reset to defaults is another candidate, but it answers a different question, and nothing here says what the defaults are. A single swap covers the comparison and undoes a mistaken pick.

The pair belongs in memory, in fields of the command object. Writing it to PluginSettings would add entries to saved user data for something that is only useful while someone is working. The cost is that Previous is absent after a restart until the first change, which seems right. The fields live as long as the command object does; if that object is kept between runs, as is probably the case, the pair also carries over from one run to the next, which does no harm.

I remember both values together even though a list pick changes only one. Take illustrative stored values of 0 for the fill and 0 for ApplyTo, and let the user pick a fill whose enum value is 2. Under the present lines TessellationFill becomes 2 and the 0 is gone. Under the new ones the pair 0 and 0 is recorded first and the settings then hold 2 and 0. Clicking Previous writes 0 and 0 back and records 2 and 0, and clicking once more restores 2 and 0. If the user instead goes on from 2 and 0 to pick an ApplyTo value of 1, the remembered pair becomes 2 and 0, so Previous steps back over that latest change only.

Picking the value that is already set must not count as a change. Otherwise, with 2 and 0 stored and 0 and 0 remembered, choosing the fill 2 again would replace the useful pair with a copy of the current one, and Previous would do nothing. So RememberChoice compares the incoming pair with the stored one and returns early when they match. The assignment to the setting still takes place in that case, as it does now. It also follows that the remembered pair differs from the stored one at the moment it is recorded.

The swap needs care with order. RememberChoice writes the current settings into the same fields that hold the values about to be restored, so the Previous branch has to copy those into locals before calling it. Calling it first and reading the fields afterwards would put the current values back over themselves. The values are kept as enum values, the form the settings already hold, so there is no trip through list positions and the existing GetEnumIndex call can show a restored choice as it shows any other.

I prefer to leave Previous out of the prompt until there is a pair to return to, rather than show an option that does nothing. AddOptions therefore resets previousOptionIndex to -1 each time and asks the getter for a real index only when hasPreviousChoice is true. The reset keeps an old index from being matched by mistake when the option is not offered. This relies on AddOptions running again after an option is picked; the lists already take their current entry there, so that is probably how the prompt is refreshed, but it still has to be checked in the base class.

The ApplyTo branch gains a return of its own now that another branch follows it. The comment above the branches says that one call changes only one setting, and that stops being true, since Previous may change both. It has to say so, and the description at the top of the file should mention the new option. FillBase and ApplyTo keep their names, their order and the values they store, so scripts that set them by name should go on working.

A test or a manual pass should pin down a few things: no Previous before the first change, and none after re-picking the current value; one change followed by Previous restores the old pair; a second click returns the newer pair; and after one change to each list, Previous undoes only the later one. The saved settings should hold nothing beyond the two values they hold today.

@@ -5,6 +5,9 @@
  * are kept separate. AddOptions maps the stored value to a list position with GetEnumIndex, and
  * ChangeOptions maps the chosen position back to a value with GetEnumValueAt, so enum values need
  * not match their order. The level is capped at 1.
+ * A third option, Previous, swaps the stored FillBase and ApplyTo values with the pair that was in
+ * force before the last change. That pair is kept in memory only and never reaches PluginSettings
+ * until the user asks for it.
  */
 using System;
 using RMA.OpenNURBS;
@@ -42,6 +45,16 @@
         /// </summary>
         private int fillBaseOptionIndex;
         private int applyToOptionIndex;
+        /// <summary>
+        /// Index of the Previous option, or -1 while there is no earlier choice to return to.
+        /// </summary>
+        private int previousOptionIndex = -1;
+        /// <summary>
+        /// The FillBase and ApplyTo values in force before the last change, as enum values.
+        /// </summary>
+        private bool hasPreviousChoice;
+        private int previousFill;
+        private int previousApplyTo;
       
         protected override void AddOptions(MRhinoGetObject go)
         {
@@ -56,30 +69,66 @@
                WbCommandBase.GetOptionValues<ETessellationApplyTo>(),
                WbCommandBase.GetEnumIndex<ETessellationApplyTo>(PluginSettings.Instance.TessellateApplyTo)
                ));
+            // Offered only when there is an earlier choice to go back to.
+            this.previousOptionIndex = -1;
+            if (this.hasPreviousChoice)
+            {
+                this.previousOptionIndex = go.AddCommandOption(new MRhinoCommandOptionName("Previous"));
+            }
         }
 
         protected override void ChangeOptions(MRhinoGetObject go, int index)
         {
             base.ChangeOptions(go, index);
-            // Each branch converts the chosen list position to its enum value before storing it,
-            // and the first branch returns early, so one call changes only one setting.
+            // The list branches convert the chosen position to its enum value before storing it.
+            // One call handles one option; only Previous may change both settings at once.
             if (index == fillBaseOptionIndex)
             {
-                PluginSettings.Instance.TessellationFill =
+                int fill =
                     ((int)WbCommandBase.GetEnumValueAt<ETessellation>(go.Option().m_list_option_current));
+                RememberChoice(fill, PluginSettings.Instance.TessellateApplyTo);
+                PluginSettings.Instance.TessellationFill = fill;
                 return;
             }
             if (index == applyToOptionIndex)
             {
                 go.Option();
-                PluginSettings.Instance.TessellateApplyTo = 
+                int applyTo =
                     ((int)WbCommandBase.GetEnumValueAt<ETessellationApplyTo>(go.Option().m_list_option_current));
+                RememberChoice(PluginSettings.Instance.TessellationFill, applyTo);
+                PluginSettings.Instance.TessellateApplyTo = applyTo;
+                return;
+            }
+            if (index == previousOptionIndex)
+            {
+                // RememberChoice overwrites the fields, so their values are taken out first.
+                int fill = this.previousFill;
+                int applyTo = this.previousApplyTo;
+                RememberChoice(fill, applyTo);
+                PluginSettings.Instance.TessellationFill = fill;
+                PluginSettings.Instance.TessellateApplyTo = applyTo;
             }
         }
 
         protected override void DisposeOptions(MRhinoGetObject go)
         {
             base.DisposeOptions(go);
+        }
+        /// <summary>
+        /// Keeps the stored values for the Previous option. Must be called before the new values
+        /// are stored. Choosing the current values again is not a change and keeps the older pair.
+        /// </summary>
+        private void RememberChoice(int newFill, int newApplyTo)
+        {
+            int currentFill = PluginSettings.Instance.TessellationFill;
+            int currentApplyTo = PluginSettings.Instance.TessellateApplyTo;
+            if (newFill == currentFill && newApplyTo == currentApplyTo)
+            {
+                return;
+            }
+            this.previousFill = currentFill;
+            this.previousApplyTo = currentApplyTo;
+            this.hasPreviousChoice = true;
         }
         protected override bool SupportsAlign
         {
